The rule for how a locked grid cell looks and behaves is spelled out separately where rows are first loaded and where the row's checkbox locks or unlocks it. A change to the shading in one place can easily miss the other, leaving relocked rows looking different from freshly loaded ones. Please keep that rule in one place, with the dialog's behaviour unchanged.

A cell in this grid is either locked, meaning read-only with the InactiveBorder back color, or unlocked, meaning writable with the grid's default back color. The present code states that pairing in two separate places. While the rows are filled, each property cell gets ReadOnly set to true and its Style.BackColor set to InactiveBorder. EnableEditing then has its own if/else that sets the same two properties again, once for each direction. The only link between them is a comment on EnableEditing saying the shaded color is the one AddRows uses, and nothing enforces it.

The two properties only make sense together, so I want one small method that takes a cell and a flag and sets both. The fill loop calls it with false, and EnableEditing calls it with its own bEnable for each cell. I considered having the fill loop call EnableEditing itself, but that method finds its row by index through gridView.Rows, while the fill loop works on its own row variable and decides column by column. Sharing only a color constant would also be weaker, because the read-only flag and the color would still be paired by hand in both places. Working on a single cell suits both callers.

Take EnableEditing for row 3 of a grid with five cells per row. With bEnable true, the present lines visit cells 1 to 4 and give each ReadOnly false and gridView.DefaultCellStyle.BackColor. With false, they give ReadOnly true and InactiveBorder. In the new form ReadOnly is the negation of the flag and the color comes from a conditional on it, so true still yields false plus the default color, and false still yields true plus InactiveBorder. A property cell being loaded passes false and ends up read-only and shaded, exactly as now.

A few details need to hold. The loop must keep starting at 1, so that the checkbox in column 0 never gets locked; that stays in EnableEditing, since the shared method knows nothing about columns. ReadOnly is still assigned before the color, and the default color is still read only when a cell is being unlocked. The comment on EnableEditing should now describe the row and leave the details of the two states to the shared method. The new method is private and the constructor is untouched, so WallThicknessAssignMapping, which creates this dialog with a catalog name and the dictionary by reference, is unaffected.

A test should pin down that a freshly loaded property cell and a cell that has been unlocked and locked again end up with the same ReadOnly value and the same back color. It should also check that unlocking gives a writable cell in the default color, and that column 0 keeps its state through both calls.

@@ -750,8 +750,7 @@
             continue;
           }
 
-          row.Cells[i].ReadOnly = true;
-          row.Cells[i].Style.BackColor = System.Drawing.SystemColors.InactiveBorder;
+          SetCellEditable(row.Cells[i], false);
 
           string strColumnName = gridView.Columns[i].Name;
           object val = curWTME[strColumnName];
@@ -1137,26 +1136,28 @@
     }
 
     /// <summary>
-    /// Toggles every cell except the checkbox in column 0 between editable with the default back
-    /// color and read-only with the shaded color that AddRows uses.
+    /// Unlocks or locks every cell of the row except the checkbox in column 0. SetCellEditable
+    /// defines what the two states look like.
     /// </summary>
     private void EnableEditing(int iRow, bool bEnable)
     {
       //Edit the row
       for (int j = 1; j < gridView.Rows[iRow].Cells.Count; j++)
       {
-        DataGridViewCell cell = gridView.Rows[iRow].Cells[j];
-        if (bEnable)
-        {
-          cell.ReadOnly = false;
-          cell.Style.BackColor = gridView.DefaultCellStyle.BackColor;
-        }
-        else
-        {
-          cell.ReadOnly = true;
-          cell.Style.BackColor = System.Drawing.SystemColors.InactiveBorder;
-        }
-      }
+        SetCellEditable(gridView.Rows[iRow].Cells[j], bEnable);
+      }
+    }
+
+    /// <summary>
+    /// An editable cell has the default back color; a locked cell is read-only and shaded. AddRows
+    /// and EnableEditing both use this, so loaded and relocked rows look the same.
+    /// </summary>
+    private void SetCellEditable(DataGridViewCell cell, bool bEditable)
+    {
+      cell.ReadOnly = !bEditable;
+      cell.Style.BackColor = bEditable
+        ? gridView.DefaultCellStyle.BackColor
+        : System.Drawing.SystemColors.InactiveBorder;
     }
   }
 }
